Writes to forms do not report key problems properly. Creating a form under a Name that is already taken, replacing a form that does not exist, or changing or deleting one that disappears midway all end in an unhandled save exception, so a client cannot tell its own mistake from a server fault. A PATCH may also carry a different Name, although Name is the key in the URL.

Answer a taken Name with 409, a missing or vanished form with 404, and a PATCH that alters the Name with 400. Any other save failure should surface as it does now.

Each of the four write actions awaits SaveChangesAsync directly, with nothing around it. Whatever Entity Framework throws there leaves the action as an exception, which Web API probably turns into a 500. That is right for a database outage or a broken constraint the client knows nothing about. It is wrong for failures that come from the Name the client chose, because HTTP has precise answers for those and the controller already uses some of them: Patch and Delete return NotFound when the row is absent at load time.

Put has the plainest gap. It attaches the body, sets its state to Modified and saves, without ever establishing that a row exists. For an absent row the UPDATE touches nothing, and Entity Framework reports that as DbUpdateConcurrencyException. So a PUT to the key Ghost with a body whose Name is Ghost, when no such form is stored, passes the key comparison and then blows up in the save. Under the new code the same request gets NotFound, in line with how Patch and Delete treat an absent row.

Patch and Delete have a narrower version of the same problem. They load the row first, but another request can remove it between the load and the save. The save then affects no rows and throws the same concurrency exception. The client asked for a form that no longer exists, which is the situation the earlier NotFound already describes, only discovered a moment later.

Post fails from the opposite side. It adds the entity and saves, so a duplicate has to be caught by the database. If Main is already stored and a client posts another Main, the insert is probably rejected by the primary key, and DbUpdateException escapes. With the new handling the catch block asks whether Main is stored, finds that it is, and returns Conflict. That tells the client to pick another Name or to use PUT or PATCH on the existing form.

The tempting alternative is to query for the Name before each Post and Put. I decide against it because it costs an extra round trip on every successful write and still leaves a window: two clients can both see a free Name and both insert. The save is the only point where the database gives a definite answer, so I let it run and investigate only when it fails. Successful writes then issue the same commands as today, and the lookup is paid for only on the failing path.

I do not want to translate exceptions blindly either. DbUpdateException covers foreign key violations, truncated values and more, and a concurrency exception can also come from a concurrency token if the model has one. So the exception type alone does not decide the response. Post returns Conflict only if the Name is really present, and otherwise rethrows. The other three return NotFound only if the Name is really gone, and otherwise rethrow. Rethrowing with a bare throw keeps the original exception and its details, so unrelated failures surface as they do now.

Patch needs one more rule. It applies every property the client sends, including Name, to the tracked entity. If Name is mapped as the entity key, which is probably so given that the entity set is keyed by it, Entity Framework refuses to modify it and throws. If it were not mapped that way, the form would silently move to another URL. Put already insists that the body and the URL agree, so Patch should hold the same line and answer BadRequest before anything is applied.

The check has to look only at properties the client actually sent. Delta can return a value for an unmodified property too, and for a body without a Name that would be the default null, which would wrongly be refused. I therefore consult the changed property names first and compare the value only when Name is among them. Sending Main to the stored form Main stays harmless, while sending Other to it now yields BadRequest. The comparison is an ordinary ordinal one against the stored Name, so main sent for a stored Main is refused as well; a change of case is still a change to the key.

Since Patch, Put and Delete share one rule, I put the save and its lookup in a single private method that returns false when the row is gone, and each action maps false to NotFound. Post has a different question and a different answer, so it keeps its own catch and shares only the existence query. Both methods are private, so Web API does not expose them as actions. The exception types live in System.Data.Entity.Infrastructure, which needs an import, and the summary at the top of the file has to describe the new responses.

Running the lookup on the same context after a failed save is safe here. The failed entity stays tracked, but AnyAsync translates to a query against the database and does not count pending entities, so a form that Post has just failed to insert is not mistaken for a stored one. No second save follows, so the leftover state is never written.

Tests should pin a duplicate Post to 409 with the stored row untouched, and a Put to an absent Name to 404 with no row created. A Patch with a different Name should give 400 and leave the form unchanged, while one that repeats the stored Name or omits it should succeed. For the race, a test can remove the row through a second context between load and save and expect 404 from Patch and Delete. The last case is a save failure for a Name that is free, which must still throw from Post. Any client that relies on a 500 for these situations still has to be checked.

@@ -2,13 +2,16 @@
  * Serves Form rows as an OData entity set keyed by the string Name, with listing, single read,
  * create, patch, replace and delete. Reads return untracked queries on the inherited _db context.
  * Patch and Delete load the row by Name and return NotFound when it is absent. Put compares the
- * body's Name with the URL key before attaching the body, and every write is committed with one
- * SaveChangesAsync.
+ * body's Name with the URL key before attaching the body, and Patch refuses a changed Name. Every
+ * write is committed with one SaveChangesAsync. When that save fails, the Name is looked up, so
+ * that Post returns Conflict for a taken Name and the other writes return NotFound for a row that
+ * is gone; any other failure is rethrown.
  */
 using BimlFlex.Data;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -42,7 +45,19 @@
         public async System.Threading.Tasks.Task<IHttpActionResult> Post([FromBody] Form entity)
         {
             _db.Forms.Add(entity);
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Only a Name that is already stored is the client's conflict.
+                if (await FormExistsAsync(entity.Name))
+                {
+                    return Conflict();
+                }
+                throw;
+            }
 
             return Created(entity);
         }
@@ -57,8 +72,21 @@
                 return NotFound();
             }
 
+            // Name is the key, so a patch may repeat it but not change it. The changed names are
+            // checked first because Delta also returns values for properties that were not sent.
+            object newName;
+            if (patch.GetChangedPropertyNames().Contains(nameof(Form.Name))
+                && patch.TryGetPropertyValue(nameof(Form.Name), out newName)
+                && !Equals(newName, entity.Name))
+            {
+                return BadRequest();
+            }
+
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+            if (!await TrySaveExistingAsync(name))
+            {
+                return NotFound();
+            }
 
             return Updated(entity);
         }
@@ -72,7 +100,10 @@
                 return BadRequest();
             }
             _db.Entry(update).State = EntityState.Modified;
-            await _db.SaveChangesAsync();
+            if (!await TrySaveExistingAsync(name))
+            {
+                return NotFound();
+            }
 
             return Updated(update);
         }
@@ -88,9 +119,36 @@
             // Remove marks the tracked row for deletion, and the save that follows issues the
             // DELETE.
             _db.Forms.Remove(entity);
-            await _db.SaveChangesAsync();
+            if (!await TrySaveExistingAsync(name))
+            {
+                return NotFound();
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // Saves a change to a stored Form. Returns false when the save affected no row because the
+        // Form is gone; a concurrency failure on a Form that still exists is rethrown.
+        private async System.Threading.Tasks.Task<bool> TrySaveExistingAsync(string name)
+        {
+            try
+            {
+                await _db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (await FormExistsAsync(name))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        private System.Threading.Tasks.Task<bool> FormExistsAsync(string name)
+        {
+            return _db.Forms.AnyAsync(x => x.Name == name);
         }
 
         protected override void Dispose(bool disposing)
